The supplementary examiner listing only shows one long page of every supplementary course for the committee's program and year, 100 rows at a time. There is no way to find a single course or to see where a given teacher is assigned. The course list on the assignment form and the course lookup used by the form have the same gap. Users need optional filters by course code and by teacher on all three. After saving assignments, they should land back on the same filtered listing. Without filters, every list must stay exactly as it is today.

Today the Index action loads the committee's supplementary courses with one raw SQL query. It turns the rows into a list and pages that list in memory with ToPagedList, 100 rows per page. The only narrowing comes from the committee row itself: its PROGRAM_ID and YEAR, plus IS_SUPPLE=1. If a committee head wants to check one course, or every course where one teacher examines, they have to page through everything. The Create GET action builds ViewBag.course_list from a similar query, and the get_courses JSON lookup builds its rows from a third query. Neither takes any search input.

The request names the same two filters in all three places: a course-code fragment and a teacher fragment. The teacher fragment is matched against any of the four teacher columns. I want one definition of "matches" so the three lists cannot drift apart. A private static helper, MatchesFilter, takes the two filter strings, the course code and the teacher values, and returns whether the row passes. I pass plain strings rather than the row objects because Index works on DRAVATRO.Models.ExaminerModel and Create works on AssignExamminerModel. These are two separate types, and I do not want to assume they share a base type or interface. Both are filled by SqlQuery from columns named COURSE_CODE, MAIN_TEACHER, SUB_TEACHER, SUB_TEACHER_2 and SUB_TEACHER_3. SqlQuery maps columns to properties by name, so both types probably expose string properties with exactly those names. I still have to confirm the property types are string before building.

The code suggests one alternative: add the filters to the SQL strings as extra WHERE conditions. I am deliberately not doing that. Those queries are built by string concatenation, and pushing free text typed by a user into them would be the wrong way to add a search. It would also mean three different hand-written predicates. Filtering the materialised list in memory is consistent with what the file already does: Index already pages in memory, and the drop-down lists filter after ToList. The row counts here are bounded by one program and year, so filtering in memory costs nothing noticeable.

For reading the inputs, the file's own style is Request[...] with upper-case keys, as get_courses does with FACULTY_ID and DEPARTMENT_ID. I add a small ReadFilter helper that reads Request[key]. It returns null for a missing or whitespace-only value and the trimmed text otherwise. This means the Index signature stays Index(int? i), so any existing links and paging calls bind exactly as before. The keys are FILTER_COURSE and FILTER_TEACHER. They are the names a search form or query string must use, which is why the task talks about them only as the filters. Request also covers the form body, so the same helper works for the posted Create form.

Matching is a substring test that ignores case, using IndexOf with StringComparison.OrdinalIgnoreCase. A course filter of "cse" should find "CSE-301", and users typing a teacher id fragment should not need to match its case. A null course code fails a course filter instead of throwing. For the teacher filter, a row passes if any non-null teacher value contains the fragment. A row with all four teachers null therefore never passes a teacher filter. That is the right answer, since nobody is assigned there. When both filters are null the helper returns true, but I also guard each call site with "if either filter is set" so that the unfiltered path does not touch the list at all.

In Index, I read the filters right after ViewBag.start_row is set and put them on ViewBag.filter_course and ViewBag.filter_teacher. The view can then refill its search box and carry the values into its paging links. The filtering itself runs just before int? p=i, on the list returned by the SQL query, so paging counts only matching rows. The early return when there is no active committee still returns an empty paged list, because the filter locals are assigned before that branch and are simply unused there.

An example with values: suppose the committee's supplementary rows are CSE-301 with MAIN_TEACHER E1021, EEE-201 with MAIN_TEACHER E2040, and CSE-302 with SUB_TEACHER_2 E1021. A request to Index with no filter keys gives all three rows on page 1, exactly as now. The same request with FILTER_COURSE=cse gives CSE-301 and CSE-302. With FILTER_TEACHER=E102 it also gives CSE-301 and CSE-302: the first through MAIN_TEACHER, the second through SUB_TEACHER_2. With both FILTER_COURSE=eee and FILTER_TEACHER=E102 it gives an empty page. Today, every one of those requests returns all three rows.

In the Create GET action, I read the same two filters before the faculty list is built and expose them on ViewBag in the same way. The course-list query keeps its SQL unchanged, including the semester condition and the missing IS_SUPPLE condition that its existing comment describes. The result now goes into a local list, is filtered if a filter is set, and is then assigned to ViewBag.course_list. The value is still a List<AssignExamminerModel>, so the view sees the same type it does today. The branch with no committee still assigns an empty list.

get_courses is the lookup the form probably calls as the user changes faculty, department, program, semester and year. It gets the same treatment just before it returns the Json. Its query is a LEFT JOIN, so unassigned courses arrive with null teacher fields. They pass a course filter when the code matches and fail any teacher filter, which is consistent with the listing. I extend its summary comment so it no longer reads as if the listed request values were the only inputs.

After a successful Create POST, the action redirects to Index. If a user saved from a filtered form, landing on the full unfiltered list would undo their search. So the redirect now reads FILTER_COURSE and FILTER_TEACHER from the posted form through ReadFilter and passes them as route values. When the form does not carry them, both values are null. MVC routing leaves null route values out of the generated URL, so the redirect target stays the plain Index URL it is today. The path that redisplays the form when ModelState is invalid is untouched.

Some things deliberately stay as they are: the Edit and Delete redirects, the paging size, ViewBag.start_row, the drop-down lists and all three SQL texts. The filters narrow only the rows these actions already produce. They never widen them, and they never change what is saved. The change also keeps every public action signature as it is, so nothing that links to these actions needs to change.

Some edge cases. A filter consisting only of spaces counts as absent, because ReadFilter treats whitespace as no filter. Surrounding spaces on a real value are trimmed before matching. A filter on a page number beyond the filtered count yields an empty page from ToPagedList, just as a too-high page number does now. The teacher values are stored trimmed by the Create POST, so trailing blanks in the data should not hide matches.

A test should pin down MatchesFilter directly. Both filters null must pass. A course filter must match regardless of case. A course filter must reject a null course code. A teacher filter must match through each of the four teacher columns, and must reject a row whose teachers are all null. When both filters are set, both must hold. At the action level, Index without filter keys must return the same rows and count as before. Index with FILTER_COURSE=cse must return only the matching rows, with the filter echoed on ViewBag.filter_course. The Create POST redirect must carry the posted filters and must produce the bare Index route when none were posted.

@@ -49,6 +49,13 @@
             }
             ViewBag.start_row = startIndex;
 
+            // Optional filters from the query string. They are handed back to the view so the
+            // search box and the paging links can keep them.
+            string courseFilter = ReadFilter("FILTER_COURSE");
+            string teacherFilter = ReadFilter("FILTER_TEACHER");
+            ViewBag.filter_course = courseFilter;
+            ViewBag.filter_teacher = teacherFilter;
+
             
             // The filter runs in memory after all rows load. Each list holds at most the user's
             // own faculty, department or program.
@@ -86,6 +93,12 @@
             // listed. Paging happens in memory.
             var courseList = (db.Database.SqlQuery<DRAVATRO.Models.ExaminerModel>("SELECT T2.ID,T1.COURSE_CODE,T2.MAIN_TEACHER,T2.SUB_TEACHER,T2.SUB_TEACHER_2,T2.SUB_TEACHER_3 " +
                 "FROM MASTER_COURSE T1 INNER JOIN MASTER_SECTION_COURSE T2 ON T1.COURSE_CODE=T2.COURSE_CODE WHERE T1.PROGRAM_ID=" + aca_exam.PROGRAM_ID + " AND T2.IS_SUPPLE=1 AND T1.YEAR=" + aca_exam.YEAR).ToList());
+            // Filtering runs in memory on the rows above, before paging, so the pages hold only
+            // the matching courses.
+            if (courseFilter != null || teacherFilter != null)
+            {
+                courseList = courseList.Where(x => MatchesFilter(courseFilter, teacherFilter, x.COURSE_CODE, x.MAIN_TEACHER, x.SUB_TEACHER, x.SUB_TEACHER_2, x.SUB_TEACHER_3)).ToList();
+            }
             int? p=i;
             var pgf = courseList.ToPagedList(p ?? 1, recSize);
 
@@ -116,6 +129,12 @@
             int dept_id = Convert.ToInt32(Session["dept_id"]);
             
             string username = Session["username"].ToString();
+            // The same optional filters as the listing narrow the course list offered on the form.
+            string courseFilter = ReadFilter("FILTER_COURSE");
+            string teacherFilter = ReadFilter("FILTER_TEACHER");
+            ViewBag.filter_course = courseFilter;
+            ViewBag.filter_teacher = teacherFilter;
+
             SelectList fc = new SelectList(db.MASTER_FACULTY.ToList().Where(x => x.ID == faculty_id), "ID", "FACULTY_NAME", faculty_id);
             ViewData["faculty_list"] = fc;
 
@@ -142,8 +161,13 @@
 
             // Unlike Index, this list also filters by the committee's semester and does not filter
             // on IS_SUPPLE.
-            ViewBag.course_list = (db.Database.SqlQuery<AssignExamminerModel>("SELECT T1.COURSE_CODE,T2.MAIN_TEACHER,T2.SUB_TEACHER,T2.SUB_TEACHER_2,T2.SUB_TEACHER_3 " +
+            var assignList = (db.Database.SqlQuery<AssignExamminerModel>("SELECT T1.COURSE_CODE,T2.MAIN_TEACHER,T2.SUB_TEACHER,T2.SUB_TEACHER_2,T2.SUB_TEACHER_3 " +
                 "FROM MASTER_COURSE T1 INNER JOIN MASTER_SECTION_COURSE T2 ON T1.COURSE_CODE=T2.COURSE_CODE WHERE T1.PROGRAM_ID=" + aca_exam.PROGRAM_ID + " AND T1.YEAR=" + aca_exam.YEAR + " AND T1.SEMESTER_ID=" + aca_exam.SEMESTER_ID).ToList());
+            if (courseFilter != null || teacherFilter != null)
+            {
+                assignList = assignList.Where(x => MatchesFilter(courseFilter, teacherFilter, x.COURSE_CODE, x.MAIN_TEACHER, x.SUB_TEACHER, x.SUB_TEACHER_2, x.SUB_TEACHER_3)).ToList();
+            }
+            ViewBag.course_list = assignList;
 
             return View();
         }
@@ -294,7 +318,11 @@
                     i++;
                 }
 
-                return RedirectToAction("Index");
+                // The list filters travel with the form, so the user returns to the same filtered
+                // listing after saving. Without them this is the plain Index address.
+                string courseFilter = ReadFilter("FILTER_COURSE");
+                string teacherFilter = ReadFilter("FILTER_TEACHER");
+                return RedirectToAction("Index", new { FILTER_COURSE = courseFilter, FILTER_TEACHER = teacherFilter });
             }
 
             return View(aCA_TEACHER_ASSIGN_TEMP);
@@ -403,7 +431,8 @@
         /// <summary>
         /// The left join keeps courses with no teacher assignment, with null teacher fields. ID
         /// comes from MASTER_COURSE, not the section row. A value that is missing or not a number
-        /// converts to 0.
+        /// converts to 0. The optional FILTER_COURSE and FILTER_TEACHER values narrow the rows in
+        /// the same way as on the listing.
         /// </summary>
         public JsonResult get_courses(MASTER_COURSE master_course, int id = 0)
         {
@@ -417,7 +446,51 @@
             List<DRAVATRO.Models.ExaminerModel> sections = db.Database.SqlQuery<DRAVATRO.Models.ExaminerModel>(" SELECT T1.ID,T1.COURSE_CODE,T2.MAIN_TEACHER,T2.SUB_TEACHER,T2.SUB_TEACHER_2,T2.SUB_TEACHER_3 FROM MASTER_COURSE T1 LEFT JOIN MASTER_SECTION_COURSE T2 ON T1.COURSE_CODE = T2.COURSE_CODE AND T1.YEAR=T2.YEAR WHERE T1.FACULTY_ID=" + faculty_id + " " +
                                                                 "AND T1.DEPARTMENT_ID=" + dept_id + " AND T1.PROGRAM_ID=" + program_id + " " +
                                                                  "AND T1.SEMESTER_ID=" + semester_id + " AND T1.YEAR=" + year+"").ToList();
+            string courseFilter = ReadFilter("FILTER_COURSE");
+            string teacherFilter = ReadFilter("FILTER_TEACHER");
+            if (courseFilter != null || teacherFilter != null)
+            {
+                sections = sections.Where(x => MatchesFilter(courseFilter, teacherFilter, x.COURSE_CODE, x.MAIN_TEACHER, x.SUB_TEACHER, x.SUB_TEACHER_2, x.SUB_TEACHER_3)).ToList();
+            }
             return Json(sections, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Reads an optional list filter from the query string or form. A missing or blank value
+        /// means no filter and gives null; any other value is trimmed.
+        /// </summary>
+        private string ReadFilter(string key)
+        {
+            string value = Request[key];
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// True when a course row passes both optional filters. The course filter matches any part
+        /// of the course code and the teacher filter matches any part of any teacher column, both
+        /// ignoring case. A null filter lets every row through.
+        /// </summary>
+        private static bool MatchesFilter(string courseFilter, string teacherFilter, string courseCode, params string[] teachers)
+        {
+            if (courseFilter != null)
+            {
+                if (courseCode == null || courseCode.IndexOf(courseFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            if (teacherFilter != null)
+            {
+                // A row with no teacher assigned never matches a teacher filter.
+                return teachers.Any(t => t != null && t.IndexOf(teacherFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            return true;
         }
 
         /// <summary>
